The particle system node has no way to freeze its simulation. Every frame in which it is updated advances the particles, so nobody can hold a moment still to inspect it or tune the drawing, or move forward one frame at a time. Please add a Pause switch and a Step bang to the node, both off by default so existing graphs behave as they do today. While paused, a Step advances exactly one frame, and Reset or a property change still takes effect at once. When Pause is released with Sys Dt on, the particles must not jump by the paused time.

At present the first Update call of a frame does everything in one go. It rebuilds the system if invalidate is set, resets the emit count if Reset Emit is on, copies Emit Last, works out the step and calls particles.Update. Nothing between the updated check and that call can hold the simulation back. The only thing that stops a second advance is the updated flag, and that is a once-per-frame guard, not something a user can control.

The existing parameters do not give a real freeze either. Setting Dt to 0 makes sdt zero, but particles.Update still runs with that zero, and Emit Last and Reset Emit are still applied. Emission is probably driven by the call and not by the size of the step, so new particles would most likely keep appearing. Integrate is only an argument passed into the same call. A true pause has to skip the call altogether.

So I want a Pause parameter that decides whether the frame's step happens, and a Step bang that allows a single one through. I create both after Sys Dt, at the end of the existing parameters, so the order of the ones already there is undisturbed, and both start as false. With Pause false the condition is always met, and the same calls go to the particle system in the same order and with the same values as now.

Where the pause check sits relative to the reset matters. The simplest gate would be to leave Update early when paused, but invalidate starts out true because the system needs its first reset before it can be used. A graph loaded with Pause already on would then never have its system set up, and whatever reads from it would probably meet missing buffers. Keeping the reset ahead of the pause check avoids that, and it also means a Reset bang or a changed property acts while the view is frozen. The cost is that changing a property during a pause clears the frozen picture, but a running system is rebuilt by the same change, so I find that consistent.

The second trap is time. prevtime is stored only after a step, and its comment says the next delta covers the time since that step. If I merely skipped the step and left prevtime alone, a pause would accumulate in the delta. Take Sys Dt on, Dt at 1, a pause from 10 s to 15 s and frames 0.02 s apart: the first resumed step would be about 5, which would throw the particles far out of place. By storing prevtime on paused frames as well, the resumed step is 0.02. The same holds for a Step during the pause, which gets the last frame's time and not the time since the pause began.

With a fixed step the arithmetic is simpler. At Dt 0.1 with Sys Dt off, 100 updated frames make 100 calls of 0.1 each under the present lines. With Pause on from frame 41 onwards and one Step sent during the pause, the new lines make 40 calls, then one more of 0.1, and 41 in total.

Step needs a pending flag, because the bang can arrive at any point relative to Update. If it arrives after the frame has been handled, updated is already true and the request waits for the next frame. I clear the flag on every handled frame, whether or not the system is paused. Otherwise a Step sent while running would linger and leak one extra step into a later pause. Several Steps before one Update collapse into a single step, which fits the rule of at most one step per frame.

The handler sets the flag only when the parameter's value is true. I have not confirmed whether a bang raises ValueChanged again when it falls back to false; if it does, an unguarded handler would produce a second step one frame later. An extra rebuild is harmless, but an extra step is exactly what someone stepping by frame would notice. It should be checked that the value is already true when the event fires, which the event's name suggests.

Reset Emit and Emit Last move together with the update into a small private method, so they apply only when a step really happens. Since Reset Emit is a level and not a bang, leaving it on through a pause simply takes effect at the next step. The comments on invalidate, updated and prevtime, and the file's opening summary, all speak of a step where it will now be a handled frame, so they need rewording.

A test should pin down that Pause off gives one update per frame, that Pause on gives none however many frames pass, and that one Step gives exactly one. It should also cover a Step sent while running and followed by a pause, which must not advance anything extra, a graph that starts paused and still gets its first reset, and the delta after a long pause with Sys Dt on.

@@ -3,8 +3,10 @@
  * container and steps it at most once per frame. AssignContainer must run before anything else: it
  * creates the system and its properties, hooks the frame-begin and sink connect and disconnect
  * events, and creates the node parameters. Context_OnBeginFrame clears the updated flag, so only
- * the first Update call in each frame advances the simulation. A Reset bang or any property change
- * sets invalidate, so that step first rebuilds the system from the current properties.
+ * the first Update call in each frame can advance the simulation. A Reset bang or any property
+ * change sets invalidate, so that call first rebuilds the system from the current properties. While
+ * Pause is on, the system is still rebuilt that way but is not advanced, except for a single step
+ * after each Step bang.
  */
 using System;
 
@@ -30,15 +32,20 @@
     public class ParticleSystemNode : ISceneGraphNodeInstance, IParticleSystemObject
     {
         /// <summary>
-        /// Starts true so the very first step resets the system with the properties before updating
-        /// it.
+        /// Starts true so the very first Update resets the system with the properties, even when
+        /// the node starts paused.
         /// </summary>
         private bool invalidate = true;
         /// <summary>
-        /// Cleared at each frame begin and set after a step, so repeated Update calls in one frame
-        /// do nothing.
+        /// Cleared at each frame begin and set once the frame is handled, paused or not, so
+        /// repeated Update calls in one frame do nothing.
         /// </summary>
         private bool updated = false;
+        /// <summary>
+        /// Set by a Step bang and cleared by the next handled frame. Lets one step through while
+        /// Pause is on.
+        /// </summary>
+        private bool stepRequested = false;
         /// <summary>
         /// Makes the first Update use a zero delta, because prevtime still holds its default value
         /// then.
@@ -55,9 +62,11 @@
 
         private EvveTo.Particles.ParticleSystemProperties properties;
         private INodeParameter<bool> emitlast, sysdt;
-
-        /// <summary>
-        /// Context time of the last simulation step, used to derive the elapsed time for Sys Dt.
+        private INodeParameter<bool> pause, step;
+
+        /// <summary>
+        /// Context time of the last handled frame, paused or not, used to derive the elapsed time
+        /// for Sys Dt.
         /// </summary>
         private TimeSpan prevtime;
 
@@ -97,6 +106,12 @@
             this.emitlast       = this.container.CreateParameter<bool>("Emit Last", false);
             this.sysdt          = this.container.CreateParameter<bool>("Sys Dt", false);
 
+            this.pause          = this.container.CreateParameter<bool>("Pause", false);
+            this.step           = this.container.CreateParameter<bool>("Step", false).SetBoolBehaviour(BoolBehaviour.Bang);
+            // Only the rising value counts, so a bang falling back to false cannot ask for a
+            // second step.
+            this.step.ValueChanged += (sender, args) => { if (this.step.Value) { this.stepRequested = true; } };
+
             //Properties
             this.container.RegisterProperties<ParticleSystemProperties>(this.properties);
             this.properties.PropertyChanged += (s, a) => { this.invalidate = true; };
@@ -160,30 +175,47 @@
             if (!this.updated)
             {
                 // The reset must run before the update so the step works on a system rebuilt with
-                // the current properties.
+                // the current properties. It ignores Pause, so a node that starts paused is still
+                // set up and Reset acts at once.
                 if (this.invalidate)
                 {
                     this.particles.Reset(this.container.RenderContext, this.properties);
                     this.invalidate = false;
                 }
 
-                // Reset Emit is a plain bool, not a bang, so while it stays true the emit count is
-                // reset on every step.
-                if (this.resetEmit.Value) { this.particles.ResetEmitCount(this.container.RenderContext); }
-
-                this.particles.EmitLast = this.emitlast.Value;
-
-                float sdt = this.dt.Value;
-                // With Sys Dt on, Dt scales the real frame time: Dt 0.1 and a 0.016 s frame give a
-                // step of 0.0016; with it off, Dt is used as a fixed step per frame.
-                if (this.sysdt.Value) { sdt *= (float)delta.TotalSeconds; }
-
-                this.particles.Update(this.container.RenderContext, sdt, this.integrate.Value);
-                // Stored after the update so the next frame's delta covers the time since this
-                // step.
+                if (!this.pause.Value || this.stepRequested)
+                {
+                    this.Advance(delta);
+                }
+                // Cleared on running frames too, so a Step sent while running does not leak into a
+                // later pause.
+                this.stepRequested = false;
+
+                // Stored on paused frames as well, so the first step after a pause covers one frame
+                // and not the whole pause.
                 this.prevtime = this.container.Context.Time;
                 this.updated = true;
             }
         }
+
+        /// <summary>
+        /// Runs one simulation step. The delta is the time since the last handled frame and only
+        /// matters with Sys Dt on.
+        /// </summary>
+        private void Advance(TimeSpan delta)
+        {
+            // Reset Emit is a plain bool, not a bang, so while it stays true the emit count is
+            // reset on every step.
+            if (this.resetEmit.Value) { this.particles.ResetEmitCount(this.container.RenderContext); }
+
+            this.particles.EmitLast = this.emitlast.Value;
+
+            float sdt = this.dt.Value;
+            // With Sys Dt on, Dt scales the real frame time: Dt 0.1 and a 0.016 s frame give a
+            // step of 0.0016; with it off, Dt is used as a fixed step per frame.
+            if (this.sysdt.Value) { sdt *= (float)delta.TotalSeconds; }
+
+            this.particles.Update(this.container.RenderContext, sdt, this.integrate.Value);
+        }
     }
 }
